The quit dialog has rough edges. Tapping Yes quits on the spot, with no press feedback like the No button gets. While the No button's closing animation plays, taps and repeated open() calls are still accepted, so close() can run twice at once and play its sound twice. Closing also forces the time scale to 1 instead of returning whatever it was when the dialog opened. The dialog should ignore input while it is closing, animate Yes before quitting, and restore the earlier time settings. If the platform ignores the quit request, the dialog should close cleanly.

Right now Update treats a short press and release as a tap and raycasts it on layer 13. A hit on quitYes calls Application.Quit() directly. A hit on quitNo starts close(). close() sets Time.timeScale to 1 and Time.fixedDeltaTime to 0.02, plays sound 6, and runs a sine pulse on the No button. Time goes from π down to 0 at 25 per second, about 0.126 s. Then it resets the scales, turns touch back on and deactivates the object. Nothing records that a close is under way, so Update keeps handling taps for that whole time.

The first problem is re-entry. A second tap on No during those frames starts another close() coroutine. Two loops then both write quitNo's scale in every frame, and sound 6 plays twice. open() has the same weakness. If it is called again while the object is still active, its else branch starts yet another close(). The menu calls quit.open(), probably from a back-key path, so a fast double press is realistic. I want a single closing flag. Update returns early while it is set, and open() only starts a close when one is not already running.

The second problem is the time scale. open() slows time to 0.2 outside wifi and bluetooth modes, and close() restores by writing constants. If timeScale was not 1 when the dialog opened, closing throws that state away. For example, some slow-motion might have left timeScale at 0.5 and fixedDeltaTime at 0.01; today close() leaves 1 and 0.02. I save Time.timeScale and Time.fixedDeltaTime in open() just before the mode check, and restore them through a small restoreTime() helper. The saved fields default to 1 and 0.02, so a close() that somehow runs before any open() behaves as it does today. In wifi or bluetooth mode open() does not touch time. It still saves the current values, so close() writes back exactly what was there, where today it forces 1. In the usual case the game runs at timeScale 1 and fixedDeltaTime 0.02, and the result is identical to today.

The third problem is the Yes button. It gets no feedback, and quitting is immediate. I want the same pulse on Yes before Application.Quit(). To avoid writing the sine loop twice, I move it into a pulse(Transform) coroutine. It keeps the same π start, 1.5 target, 25-per-second rate and gameObject.active guard. close() and the new confirm() wait on it with yield return StartCoroutine_Auto(...). Nesting this way is safe here: both callers run as coroutines on this active object, and deactivating the object stops the inner and outer coroutine together, just as the old loop's active check ended it.

confirm() restores time before it pulses, for two reasons. The pulse then lasts the intended 0.126 s instead of five times as long at timeScale 0.2. And Application.Quit() is ignored on some platforms and in the editor. Today, on those platforms, tapping Yes does nothing visible and the game stays stuck at 0.2 speed behind the dialog. So after calling Quit, confirm() falls through to the same cleanup close() uses. A finish() helper resets both button scales, turns touch back on, clears the closing flag and deactivates the dialog. When Quit does take effect, nothing after it matters.

There is one edge case with the flag. Something outside could deactivate the dialog in the middle of a close. Deactivation stops the coroutine before finish() runs, so closing would stay true. The next open() would show a dialog whose Update ignores every tap. To prevent that, open()'s opening branch clears closing whenever it activates the dialog, so a fresh dialog always starts with input enabled.

I also keep what callers rely on. The public names open(), close(), quitInfo, quitYes, quitNo, mask and challenge stay unchanged. The level builder still assigns these fields and gives quitNo layer 13, which the raycast keeps using. close() keeps its IEnumerator signature, so existing StartCoroutine_Auto(close()) calls still work. Sound 6 still plays on close. confirm() plays no sound, because I do not want to guess a sound index. The file header comment describes Update and close(), so it has to change to mention confirm(), the ignored taps and the restored time.

Walking through it: today, tapping No twice within about 0.1 s starts two close() coroutines and two sounds. With the new lines the second tap hits the early return in Update, and only one pulse and one sound play. Today, tapping Yes calls Quit immediately; on a platform that ignores it, the dialog stays up at timeScale 0.2. With the new lines Yes swells to 1.5 and back over about 0.126 s at the restored scale, Quit is called, and if it is ignored the dialog hides and touch returns.

A test should pin down several things. A second tap or a second open() during a close does not start another pulse. Time.timeScale and Time.fixedDeltaTime after close() equal their values from before open(). After confirm() on a platform that ignores Quit, the dialog is inactive, data.player.canTouch is true and both button scales are one. Reopening after an interrupted close must accept taps again.

@@ -1,10 +1,12 @@
 /*
  * Runs the quit-confirmation dialog. Start loads its textures, stretches the mask to the screen
  * aspect ratio and hides the dialog. open() blocks touch, hides the challenge object, centers the
- * dialog in front of the camera and slows time outside wifi and bluetooth modes; if the dialog is
- * already open, it closes it instead. Update treats a short press and release as a tap, raycasts
- * it on layer 13 and either quits or calls close(). close() restores time, pulses the No button,
- * turns touch back on and hides the dialog.
+ * dialog in front of the camera, remembers the current time scale and slows time outside wifi and
+ * bluetooth modes; if the dialog is already open, it closes it instead. Update treats a short press
+ * and release as a tap, raycasts it on layer 13 and either calls confirm() or close(); taps are
+ * ignored while either is running. close() restores the remembered time, pulses the No button,
+ * turns touch back on and hides the dialog. confirm() restores time, pulses the Yes button, quits,
+ * and hides the dialog in case the platform ignores the quit request.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	float touchMin;
 	public GameObject mask;
 	public GameObject challenge;
+	bool closing;
+	float savedTimeScale=1f;
+	float savedFixedDeltaTime=0.02f;
 	public virtual IEnumerator Start (){
 		// The tap threshold is 5% of screen height, for example 54 px on a 1080 px screen.
 		touchMin=Screen.height*0.05f;
@@ -35,13 +40,15 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	public virtual void Update (){
+		// A closing or quitting animation is running, so further taps are ignored.
+		if(closing)return;
 		if(Input.GetKeyDown(KeyCode.Mouse0) ){
 			touchFirst=Input.mousePosition;
 		}else if(Input.GetKeyUp(KeyCode.Mouse0)){
 			if(Vector2.Distance(touchFirst,Input.mousePosition)<touchMin){
 				if(Physics.Raycast(data.player.camera.ScreenPointToRay(Input.mousePosition),out hit,100f,1<<13)){
 					Transform t=hit.transform;
-					if(t==quitYes.transform)Application.Quit();
+					if(t==quitYes.transform)StartCoroutine_Auto(confirm());
 					else if(t==quitNo.transform)StartCoroutine_Auto(close());
 				}
 			}
@@ -56,33 +63,57 @@
 				data.Game.manager.sound(7);
 				data.Game.menu.StartCoroutine_Auto(data.Game.menu.tipsHide());
 				if(data.player.camera)transform.position=data.player.camera.ScreenToWorldPoint(new Vector3(Screen.width*.5f,Screen.height*.5f,.15f));
+				// The time settings found here are given back when the dialog goes away.
+				savedTimeScale=Time.timeScale;
+				savedFixedDeltaTime=Time.fixedDeltaTime;
 				if(data.Game.mode!=state.wifi && data.Game.mode!=state.bluetooth){
 					Time.timeScale=0.2f;
 					// fixedDeltaTime follows timeScale, so at 0.2 physics steps every 0.004 s.
 					Time.fixedDeltaTime=0.02f*Time.timeScale;
 				}
+				closing=false;
 				gameObject.SetActiveRecursively(true);
-			}else{
+			}else if(!closing){
 				StartCoroutine_Auto(close());
 			}
 		}
 	}
 	public virtual IEnumerator close (){
-		Time.timeScale=1f;
-		Time.fixedDeltaTime=0.02f*Time.timeScale;
+		closing=true;
+		restoreTime();
 		data.Game.manager.sound(6);
-		// time runs from π to 0 at 25 per second, about 0.13 s, so sin swells the No button to 1.5
+		yield return StartCoroutine_Auto(pulse(quitNo.transform));
+		finish();
+	}
+	public virtual IEnumerator confirm (){
+		closing=true;
+		// Time is restored first so the pulse runs at normal speed.
+		restoreTime();
+		yield return StartCoroutine_Auto(pulse(quitYes.transform));
+		Application.Quit();
+		// Platforms that ignore Quit get the dialog closed instead of left hanging.
+		finish();
+	}
+	IEnumerator pulse (Transform t){
+		// time runs from π to 0 at 25 per second, about 0.13 s, so sin swells the button to 1.5
 		// and back.
 		float time=Mathf.PI;
 		Vector3 toV3=Vector3.one*1.5f;
 		while(gameObject.active && time>0){
 			time-=Time.deltaTime*25;
-			quitNo.transform.localScale=Vector3.Lerp(Vector3.one,toV3,Mathf.Sin(time));
+			t.localScale=Vector3.Lerp(Vector3.one,toV3,Mathf.Sin(time));
 			yield return typeof(WaitForEndOfFrame);
 		}
-		// Scales are reset even if the loop ended early because the object was already inactive.
+	}
+	void restoreTime (){
+		Time.timeScale=savedTimeScale;
+		Time.fixedDeltaTime=savedFixedDeltaTime;
+	}
+	void finish (){
+		// Scales are reset even if the pulse ended early because the object was already inactive.
 		quitYes.transform.localScale=quitNo.transform.localScale=Vector3.one;
 		data.player.canTouch=true;
+		closing=false;
 		gameObject.SetActiveRecursively(false);
 	}
 }
